The detail panel for another player's role or hero can show the wrong contents. When the magic item sits among the first six entries of the equipment list, a sixth piece of equipment behind it never appears, although its slot is empty. When a skill has no config entry, its label keeps the name from the previously selected hero. The panel should show every piece that has a free slot, up to six, and leave an unknown skill's name blank while still showing its level. Skills, equipment and magic should also become separately readable parts, since they are now one long routine.

I start from what the panel promises: after a head is clicked, it describes that role or hero and nobody else. Two places in ShowHeroInfo break this, one by leaving out something the player wears and one by leaving behind something that belongs to the previous selection. Both are easy to overlook because the method draws skills, equipment and magic in one run, with the locals of one section still alive in the next.

The equipment fault comes from using one number for two different things. The loop walks the list with i and draws an icon only when i < 6 and equipdata is not null. An item whose Solt is 6 becomes the magic and has its equipdata set to null, so it takes no slot. The target slot is chosen by equipCount, which grows only when an icon is placed. The position is therefore counted correctly, but the limit is not: it tests the place in the list, and the magic uses up one of those places.

Take a list of seven entries with the magic at index 2. Today indexes 0 and 1 go to EquipItem1 and EquipItem2, and indexes 3, 4 and 5 go to EquipItem3, EquipItem4 and EquipItem5. Index 6 fails i < 6 and is dropped, so EquipItem6 stays hidden after the initial loop that hides all slots. With the limit on equipCount, five icons are placed when index 6 is reached, 5 is below 6, and the item lands in EquipItem6.

If the magic is the last of the seven entries, both forms give the same picture: six icons and the magic. That is probably the usual order, given that the magic carries the number 6, and it would explain why the gap goes unnoticed. I do not want the panel to lean on that order, because nothing in the loop enforces it and the Solt test already accepts the magic at any index.

I considered sorting the list by Solt first, or using Solt directly to choose the slot. Either would move icons for lists that display properly today, and direct placement would assume a numbering for the other pieces that I would have to check first. Filling in list order is what the code does now, so I keep that and correct only the limit. A list with more than six ordinary pieces still shows its first six, exactly as before.

The skill fault is simpler. The name label is written only when skillcfg is not null, while the level label is written in every case. These labels are looked up in the grid again on each call rather than created afresh, so whatever text they held remains. Suppose the first label shows the name of the main role's top skill, and the next hero's top skill has an id without a config entry. The label then pairs the old name with the new hero's level, which is worse than showing nothing.

For that case I set the name to an empty string, the same value the unused labels receive. The level stays, because it comes from the player's data and is correct whether or not the name can be found. Printing the raw id instead would put an internal value in front of players, and skipping the skill would shift the others up and hide that it exists. A blank name beside a true level is the honest result.

While I am in these lines I want the three sections to stand on their own. ShowHeroInfo keeps its job of choosing the data and then calls ShowSkillInfo, ShowEquipInfo and ShowMagicInfo in the order the sections are drawn now. The magic is discovered while walking the equipment, so ShowEquipInfo returns it and ShowMagicInfo receives it. That makes the only dependency between sections explicit, where it is now a local variable declared above the equipment block and read far below it.

A field for the magic would also work, but it could carry one hero's magic into the next selection, which is precisely the kind of leftover I am removing. With a return value that starts at null on each call, a hero without magic, or one whose equipList is null, hands null to ShowMagicInfo and its section is hidden. If a list held two items with Solt 6, the later one would still win, as it does at present.

Turning an EquipData into a tagItemData becomes CreateItemData. It keeps the same steps: init with the id, the model id, the slot number as text, and a copy of every extended attribute together with its log line. It still runs for every entry, including those that find no free slot, so neither the log output nor the data the magic section reads changes. The gain is that the loop now shows only the decision between magic, slot and nothing.

The number 6 means two things here, the count of slots and the slot number of the magic. They are equal by value but not by meaning, and that is how a line like i < 6 comes to look reasonable next to Solt == 6. I give each its own constant, EquipSlotCount and MagicSolt. I keep the spelling Solt because that is the member's name on the equipment data, and a corrected spelling would only make it harder to search for.

The inner test i < counts can go as well. It sits inside a loop whose own condition is i < counts, and i does not change in between, so its else branch, which hides the slot again, can never run. The lines under it then apply directly to each placed icon: count it, attach PartEquipItem, set the data, show the slot and scale it to 0.8. The icon is still added to tempItemList before that, so the clean-up at the next selection covers the extra sixth icon too.

The table still has to be laid out after all three sections have settled their visibility, so that request moves up into ShowHeroInfo, straight after the magic call. The comment on tempItemList needs a small correction, since ShowHeroInfo destroys the icons but no longer makes them itself. Callers open the view through UIOtherRoleInfoView.Show with the received data, and its signature and the public members stay untouched, so nothing outside has to follow.

A test should pin down the list with the magic at index 2 and seven entries, expecting six visible slots and a filled magic section, and the same entries with the magic last, expecting the same count. Seven ordinary pieces without magic should still give six icons. For skills, I would select a hero with known skills and then one whose first skill has no config, and expect an empty name with the right level. Switching back should restore the first hero's name, and a null equipList should hide both the equipment grid and the magic.

@@ -17,10 +17,18 @@
     GameObject ui;
     RankService.RankInfo rankInfo;
     /// <summary>
-    /// Equipment icons made by ShowHeroInfo; they are destroyed at the start of its next call so
-    /// icons don't pile up across selections.
+    /// Equipment icons made by ShowEquipInfo; ShowHeroInfo destroys them at the start of its next
+    /// call so icons don't pile up across selections.
     /// </summary>
     List<GameObject> tempItemList = new List<GameObject>();
+    /// <summary>
+    /// Number of EquipItem nodes in the equipment grid.
+    /// </summary>
+    const int EquipSlotCount = 6;
+    /// <summary>
+    /// Solt value of the item that is shown as magic and takes no equipment slot.
+    /// </summary>
+    const int MagicSolt = 6;
     RankService.BaseRankInfo baseRankInfo;
     UIRankingTeam rankingTeam;
     bool repositionNow = false;
@@ -221,12 +229,26 @@
         texHeroRating.gameObject.SetActive(ratingData.IsShow);
         if (ratingData.IsShow) texHeroRating.mainTexture = ratingData.ratingTex;
 
-        GameObject skillGrid = ui.transform.Find("BGBox/InfoScroll/Info/SkillTable").gameObject;
-        GameObject equipGrid = ui.transform.Find("BGBox/InfoScroll/Info/EquipTable/EquipGrid").gameObject;
         // Draws starCount filled stars out of 7; starCount stays 0 for the main role, whose star
         // grid is hidden.
         PartStar.UpdateStarShow(starGrid.GetComponent<UIGrid>(), 7, starCount, EStarSizeType.STAR_LARGE);
+
+        ShowSkillInfo(skillList);
+        // The magic is one of the equipment entries, so the equipment section finds it.
+        tagItemData magic = ShowEquipInfo(equipList);
+        ShowMagicInfo(magic);
+        // Re-lays out the info table because the skill, equipment and magic sections may have
+        // changed visibility.
+        ui.transform.Find("BGBox/InfoScroll/Info").gameObject.GetComponent<UITable>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Fills the skill labels, highest level first; a null list hides the section.
+    /// </summary>
+    void ShowSkillInfo(List<OtherRoleAttr.SkillInfo> skillList)
+    {
         //绘制技能
+        GameObject skillGrid = ui.transform.Find("BGBox/InfoScroll/Info/SkillTable").gameObject;
 
         if (skillList != null)
         {
@@ -247,6 +269,11 @@
                     if (skillcfg != null)
                     {
                         nameLabel.text = "" + skillcfg.name;
+                    }
+                    else
+                    {
+                        // The labels are reused, so the previous selection's name must not stay.
+                        nameLabel.text = "";
                     }
                     // A level below 1 shows one fixed config text; otherwise a different config
                     // text is put in front of the level number.
@@ -269,6 +296,15 @@
         {
             skillGrid.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills the equipment slots in list order and returns the item worn as magic, or null when
+    /// there is none. A null list hides the section.
+    /// </summary>
+    tagItemData ShowEquipInfo(List<EquipService.EquipData> equipList)
+    {
+        GameObject equipGrid = ui.transform.Find("BGBox/InfoScroll/Info/EquipTable/EquipGrid").gameObject;
         tagItemData magic = null;
 
         //绘制装备
@@ -277,39 +313,25 @@
             equipGrid.SetActive(true);
 
             //先隐藏所有的装备模型,再依次添加
-            int counts = equipList.ToArray().Length;
             // All six slots are hidden first, and only filled ones are turned back on below.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < EquipSlotCount; i++)
             {
                 GameObject obj = equipGrid.transform.Find("EquipItem" + (i + 1)).gameObject;
                 obj.SetActive(false);
             }
             int equipCount = 0;
 
-            // Only list entries 0 to 5 can take a slot, and an item with Solt 6 at any index
-            // becomes the magic instead. Items fill slots in list order: with the magic at index
-            // 2, indexes 0 and 1 go to EquipItem1 and 2, and index 3 goes to EquipItem3.
-            for (int i = 0; i < counts; i++)
-            {
-                EquipService.EquipData equip = equipList[i];
-                var equipdata = new tagItemData();
-                equipdata.init(equip.Id);
-                equipdata.modelId = equip.Id;
-                equipdata.id = equip.Solt.ToString();
-                // Copies each extended attribute onto the item data, which is how the magic level
-                // reaches the magic panel below.
-                foreach (EquipService.EquipAttrData ss in equip.ExtendAttr)
-                {
-                    Debug.Log( ss.AttrId+"===AttValue==="+ss.AttValue);
-                    equipdata.SetExtendAttr((ItemBag.EItemAttributeType)ss.AttrId, ss.AttValue);
-                }
-
-                if (equip.Solt == 6)
+            // Items fill slots in list order. The magic takes no slot, so the limit counts the
+            // icons already placed and not the position in the list: with the magic at index 2,
+            // index 3 goes to EquipItem3 and index 6 still goes to EquipItem6.
+            foreach (EquipService.EquipData equip in equipList)
+            {
+                tagItemData equipdata = CreateItemData(equip);
+                if (equip.Solt == MagicSolt)
                 {
                     magic = equipdata;
-                    equipdata = null;
                 }
-                if (i < 6 && equipdata != null)
+                else if (equipCount < EquipSlotCount)
                 {
                     //添加到指定位置
                     var par = equipGrid.transform.Find("EquipItem" + (equipCount+1)).gameObject;
@@ -322,18 +344,12 @@
                     res.gameObject.transform.FindChild("text").GetComponent<UILabel>().text = "";//装备加强
                     tempItemList.Add(res);
 
-                    if (i < counts)
-                    {
-                        equipCount += 1;
-                        PartEquipItem partEquipItem = res.AddComponent<PartEquipItem>();
-                        partEquipItem.SetData(equipdata.modelId,0);
-                        par.SetActive(true);
-                        // Filled slots are shown at 0.8 scale.
-                        par.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-                    }
-                    else  {
-                        par.SetActive(false);
-                    }
+                    equipCount += 1;
+                    PartEquipItem partEquipItem = res.AddComponent<PartEquipItem>();
+                    partEquipItem.SetData(equipdata.modelId,0);
+                    par.SetActive(true);
+                    // Filled slots are shown at 0.8 scale.
+                    par.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
                 }
             }
         }
@@ -342,6 +358,33 @@
             equipGrid.SetActive(false);
         }
 
+        return magic;
+    }
+
+    /// <summary>
+    /// Builds the item data of one equipment entry, including its extended attributes.
+    /// </summary>
+    tagItemData CreateItemData(EquipService.EquipData equip)
+    {
+        var itemData = new tagItemData();
+        itemData.init(equip.Id);
+        itemData.modelId = equip.Id;
+        itemData.id = equip.Solt.ToString();
+        // Copies each extended attribute onto the item data, which is how the magic level reaches
+        // ShowMagicInfo.
+        foreach (EquipService.EquipAttrData ss in equip.ExtendAttr)
+        {
+            Debug.Log( ss.AttrId+"===AttValue==="+ss.AttValue);
+            itemData.SetExtendAttr((ItemBag.EItemAttributeType)ss.AttrId, ss.AttValue);
+        }
+        return itemData;
+    }
+
+    /// <summary>
+    /// Fills the magic section; it is hidden when magic is null.
+    /// </summary>
+    void ShowMagicInfo(tagItemData magic)
+    {
         //绘制魔法
         GameObject magicObj = ui.transform.Find("BGBox/InfoScroll/Info/Magic").gameObject;
         if (magic != null)
@@ -362,9 +405,6 @@
         {
             magicObj.SetActive(false);
         }
-        // Re-lays out the info table because the skill, equipment and magic sections may have
-        // changed visibility.
-        ui.transform.Find("BGBox/InfoScroll/Info").gameObject.GetComponent<UITable>().repositionNow = true;
     }
 
     /// <summary>
